The outcome-selection test covers only the first time a teacher confirms each question's window. The common follow-up is not covered: the teacher opens a window again and presses OK without changing anything. That is where saved outcomes could be doubled, lost, shown unticked, or spill into the other question. The test should pin down that a reopened window shows what was saved as ticked. Confirming it again must leave exactly the same outcomes, and the cross-topic warning must behave as before. Confirming one question must never change the other question's outcomes.

Today the test opens each question's outcome window once. For the first question it ticks the single outcome in the list and presses OK. It then checks the close script, the absence of the cross-topic warning, and that exactly one row with DogalSayilarKazanimi exists. For the second question it expands the programme tree to "Kesirler" and "Yüzdeler", ticks two outcomes, presses OK and checks the warning, the two rows and the unchanged DugumID. After each window has been confirmed once, nothing looks at it again.

That leaves the awkward case uncovered. Pressing OK on a window whose outcomes are already stored is the edge most likely to break, because the page may insert the ticked outcomes without noticing they exist. Under the present lines, a page that wrote the row a second time would go unnoticed. Kazanimlar(sorular[0]) would return two copies of "6b1d2f3a-6124-4c5e-8a9b-000000000011", and no assertion looks at it afterwards. The same holds if the reopened window came up with nothing ticked. A teacher pressing OK would then silently drop the outcome, and the test would still pass.

There is a second gap. Each window is tied to one question through the SoruID the close script names. Nothing checks that saving the second question's outcomes leaves the first question's alone. A save that cleared or rewrote rows by something wider than the question would pass today.

I want the test itself to follow the teacher's path. After the first save, it reopens birincininki. It finds the same list box and asserts the box is ticked. It posts OK again with the box on and repeats the original checks: the close script naming sorular[0], no SoruKazanim_CiftKonuUyari, and Kazanimlar equal to the one-element array. Because Assert.Equal compares whole sequences, a doubled row gives two elements against one and fails. An emptied one gives zero and fails too. For the second question, it reopens ikincininki and expands the tree again. It asserts both outcome nodes are ticked and posts OK with the same two places. It then expects the warning again and the same two rows, sorted before they are compared. After both of the second question's saves, it also asserts the first question still has exactly its one outcome.

To keep that readable, I pull out a few small helpers rather than repeating regexes inline. The list checkbox pattern is now needed twice, so it moves into a helper returning the Match. The existing Match kutu line then calls it, and its pattern stays character for character the same. The four Ac calls that open the tree are also needed twice, so a helper does the Get plus the four expansions and returns the page. For ticked state I need to look at one input tag and decide whether it carries checked. The list is identified by field name, but all tree boxes share the btvOgretimProgrami$cb name and differ only by value and data-text. So I write one private routine that takes a pattern for the whole tag, asserts it was found, and tests for a checked attribute. Two thin wrappers sit on top: one by name for the list, one by data-text for the tree.

I considered asserting ticked state by matching checked inside the existing Yol regex. That would turn "node not ticked" into the misleading failure "the tree has no node". It would also change a helper whose job is only to read the node's place. Keeping the checks separate gives a failure message that says what is actually wrong, and leaves Yol and Ac as they are.

The checked test matches the attribute as a whole word, with or without ="checked", followed by whitespace, a slash or the tag end. That way a name or value merely containing the letters cannot satisfy it. The tag pattern captures from <input to the closing >. The checked attribute is therefore seen whether it stands before or after the name or data-text.

One edge remains around reopening the tree. Ac asserts it finds a closed node, and the tree's children come from the server. A freshly fetched window should therefore start collapsed, as the first time, and the same four expansions apply. If the page ever opened itself to ticked nodes, Ac would fail loudly with "the tree has no closed node". That is the right signal rather than something to paper over. The reposted form also takes the field name from the new page, so the agac variable is reassigned rather than reusing the first page's value.

Nothing already checked is loosened. Every existing assertion keeps its text and position, the first Match keeps its exact pattern, and the cleanup in finally still deletes both questions. The class summary gains a sentence on the reopened windows and the independence of the two questions, so the comment describes what the test now covers.

@@ -14,6 +14,8 @@
     /// teacher does while its active exam takes questions by topic: the first of two questions of
     /// its own gets its topic's outcome from the list; the second gets two outcomes of two other
     /// topics from the tree, with the page's warning that they span more than one topic.
+    /// Opened again, each window shows what was saved ticked, and OK once more neither doubles
+    /// the rows nor changes the warning; neither question's OK touches the other's outcomes.
     /// </summary>
     public class SoruKazanimlariSecmeTests
     {
@@ -44,7 +46,7 @@
 
                 // The first: its topic's outcome ticked in the list, OK.
                 string secim = site.Get(birincininki);
-                Match kutu = Regex.Match(secim, "<input[^>]*type=\"checkbox\"[^>]*name=\"([^\"]*\\$S\\$[^\"]*)\"");
+                Match kutu = KazanimKutusu(secim);
                 Assert.True(kutu.Success, "the list has no outcome");
                 Assert.Contains(">Doğal sayıları okur ve yazar.<", secim);
                 string sonuc = SiteClient.Read(site.Post(birincininki, secim, new Dictionary<string, string> { { kutu.Groups[1].Value, "on" } }, "bActionBarSoruKazanimlari$__Ok"));
@@ -53,13 +55,19 @@
                 Assert.Equal(new[] { DogalSayilarKazanimi }, Kazanimlar(sorular[0]));
                 Assert.Contains(3, SoruGirisi.Asamalar(sorular[0]));
 
+                // Opened again: its outcome is ticked already; OK once more keeps the one row, without the warning.
+                secim = site.Get(birincininki);
+                Match yine = KazanimKutusu(secim);
+                Assert.True(yine.Success, "the list has no outcome on reopening");
+                Assert.True(Isaretli(secim, yine.Groups[1].Value), "the saved outcome is not ticked on reopening");
+                sonuc = SiteClient.Read(site.Post(birincininki, secim, new Dictionary<string, string> { { yine.Groups[1].Value, "on" } }, "bActionBarSoruKazanimlari$__Ok"));
+                Assert.Contains("radCloseWindowForSoruKazanimGuncelle('" + sorular[0] + "');", sonuc);
+                Assert.DoesNotContain("SoruKazanim_CiftKonuUyari", sonuc);
+                Assert.Equal(new[] { DogalSayilarKazanimi }, Kazanimlar(sorular[0]));
+
                 // The second: the tree opened to "Kesirler" and "Yüzdeler", their outcomes ticked, OK:
                 // both are saved, with the warning; the question stays on its topic.
-                secim = site.Get(ikincininki);
-                secim = Ac(ikincininki, secim, "Matematik 5");
-                secim = Ac(ikincininki, secim, "Sayılar");
-                secim = Ac(ikincininki, secim, "Kesirler");
-                secim = Ac(ikincininki, secim, "Yüzdeler");
+                secim = AgaciAc(ikincininki);
                 string agac = SiteClient.FieldName(secim, "btvOgretimProgrami$cb");
                 sonuc = SiteClient.Read(site.Post(ikincininki, secim, new Dictionary<string, string>
                 {
@@ -70,6 +78,20 @@
                 SorularBLL soru = new SorularBLL();
                 soru.GetByID(sorular[1]);
                 Assert.Equal(Dugum, soru.DugumID);
+                Assert.Equal(new[] { DogalSayilarKazanimi }, Kazanimlar(sorular[0]));
+
+                // Opened again: the tree shows both ticked; OK once more keeps the two rows and warns again.
+                secim = AgaciAc(ikincininki);
+                Assert.True(AgactaIsaretli(secim, "Kesirleri karşılaştırır."), "the saved outcome Kesirleri karşılaştırır. is not ticked on reopening");
+                Assert.True(AgactaIsaretli(secim, "Yüzdeyi kesirle gösterir."), "the saved outcome Yüzdeyi kesirle gösterir. is not ticked on reopening");
+                agac = SiteClient.FieldName(secim, "btvOgretimProgrami$cb");
+                sonuc = SiteClient.Read(site.Post(ikincininki, secim, new Dictionary<string, string>
+                {
+                    { agac, Yol(secim, "Kesirleri karşılaştırır.") + "\0" + Yol(secim, "Yüzdeyi kesirle gösterir.") }
+                }, "bActionBarSoruKazanimlari$__Ok"));
+                Assert.Contains("SoruKazanim_CiftKonuUyari", sonuc);
+                Assert.Equal(new[] { KesirlerKazanimi, YuzdelerKazanimi }, Kazanimlar(sorular[1]).OrderBy(k => k));
+                Assert.Equal(new[] { DogalSayilarKazanimi }, Kazanimlar(sorular[0]));
             }
             finally
             {
@@ -96,6 +118,41 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>The window's page with the tree opened to "Kesirler" and "Yüzdeler".</summary>
+        private string AgaciAc(string pencere)
+        {
+            string sayfa = site.Get(pencere);
+            sayfa = Ac(pencere, sayfa, "Matematik 5");
+            sayfa = Ac(pencere, sayfa, "Sayılar");
+            sayfa = Ac(pencere, sayfa, "Kesirler");
+            return Ac(pencere, sayfa, "Yüzdeler");
+        }
+
+        /// <summary>The list's first outcome tick box (its name in group 1).</summary>
+        private static Match KazanimKutusu(string sayfa)
+        {
+            return Regex.Match(sayfa, "<input[^>]*type=\"checkbox\"[^>]*name=\"([^\"]*\\$S\\$[^\"]*)\"");
+        }
+
+        /// <summary>Whether the list's tick box of that name is ticked.</summary>
+        private static bool Isaretli(string sayfa, string ad)
+        {
+            return EtiketIsaretli(sayfa, "<input[^>]*name=\"" + Regex.Escape(ad) + "\"[^>]*>", ad);
+        }
+
+        /// <summary>Whether the tree's tick box of the node with that text is ticked.</summary>
+        private static bool AgactaIsaretli(string sayfa, string metin)
+        {
+            return EtiketIsaretli(sayfa, "<input type=\"checkbox\"[^>]*data-text=\"" + Regex.Escape(metin) + "\"[^>]*>", metin);
+        }
+
+        private static bool EtiketIsaretli(string sayfa, string desen, string ne)
+        {
+            Match m = Regex.Match(sayfa, desen);
+            Assert.True(m.Success, "the page has no tick box " + ne);
+            return Regex.IsMatch(m.Value, "\\schecked(=\"checked\")?[\\s/>]");
+        }
+
         private static IEnumerable<string> Kazanimlar(string soruID)
         {
             System.Data.Common.DbCommand komut = SorularBLL.DAL.DALDatabase.GetSqlStringCommand("SELECT KazanimID FROM SB_SoruKazanimlari WHERE SoruID = @s");
